Pooled HUD sprites and texts are not reliably reused. Each is requested under a sprite or font name but put back under the name of its scene object. When the two differ, the next request builds another object while the old one waits unused. An entry the pool created should return to the queue of the name it was requested under, whatever its object is called. Entries the pool did not create, or still out when it is cleared or set up again, keep being filed by object name. Reused entries still come out detached and hidden.

The two HUD halves of this pool use one key on the way out and another on the way back. GetHUDSpriteEntry looks in hudSprites under the name the caller passes, while ReturnHUDSpriteEntry files the entry under entry.sprite.name. GetHUDTextEntry uses font.name, and ReturnHUDTextEntry uses entry.label.name. Nothing in these methods makes the two agree. The comments beside the return code say as much: an entry rejoins its list only when the names happen to match.

When they do not match, the pool quietly stops being a pool. Suppose a caller asks for "hp_bar" and the sprite object is called "Sprite". The first Get finds an empty "hp_bar" list, creates an entry and hands it out. Return detaches it, hides it and appends it to a list called "Sprite". The second Get for "hp_bar" again finds an empty list and creates a second entry. After five such rounds, five hidden objects sit under "Sprite" and not one has been reused.

There is a second consequence, which is rarer but worse. For texts, if labels made for two fonts are both called "Label", entries for both fonts land in the same "Label" list. A request for a font that is itself named "Label" would then receive whichever entry is first, regardless of the font it was created with. Misfiling can therefore waste objects and, with an unlucky name, hand out the wrong one.

Whether the names match today depends on what the two Create methods call their objects, and that still has to be checked. I do not want the pool to rest on that answer. An object's name can be changed by anyone holding the entry, for instance to make the hierarchy easier to read, and such a cosmetic change should not decide where the entry is stored.

The cheapest remedy is to set the object's name inside Get so that it equals the key. That makes the match true at hand-out, but it overwrites a name other code may look at, and it breaks again as soon as someone renames the object while it is in use. Another option is a key field on the entry classes, but that spreads the pool's bookkeeping into types it does not own. Asking callers to pass the name back on return would change two public signatures and leave the mistake available to every caller.

So the pool itself remembers the name each entry was created for. Sprites and texts need exactly the same handling, and at present they carry two hand-written copies of it. I put the rule in one small private generic type, HUDEntryPool, which owns the lists by name and a second dictionary from entry to name. Both HUD fields become instances of it. The AI record list has no names at all, so it has no use for this and stays as it is.

The record is written once, when an entry is created, and not on every Get. An entry belongs to one name for its life in the pool, so there is nothing to refresh when it is handed out again. It also means that returning the same entry twice still appends it twice to one list, as the present code does while the object's name is unchanged. If the record were removed at the first return, the second would go to a different list, which would be harder to understand. Register ignores a null entry: today a null result from Create would pass through the list to the caller, and a dictionary key must not be null.

With the new lines the "hp_bar" example goes differently. The first Get calls TryTake, which reports false, so the entry is created and registered under "hp_bar". Return detaches and hides it and calls Put with "Sprite" as the object name. Put finds the record and appends the entry to the "hp_bar" list. The second Get takes that same entry out. Five rounds leave one object instead of five. If the object had been named "hp_bar" all along, the result is the same as it is now.

An entry that the pool never created has no record. Put then falls back to the object name, which is precisely today's rule, so anything built elsewhere and handed in keeps its current place. Once such an entry is taken out and returned, it goes through the same fallback again, since TryTake does not invent a record. I prefer that to guessing, because the name under which it was last requested says nothing certain about how it was made.

The records need an end of life, because the dictionary holds a strong reference to every entry it knows. An entry whose object is destroyed by its user and never returned would otherwise stay in memory as long as the pool does. Clear on the new type therefore empties both dictionaries. The price is that an entry still out at that moment loses its record and is filed by object name if it comes back later. Keeping the records of entries in use would avoid that, but it would also keep the abandoned ones. A bounded pool matters more to me, and the late entry is treated no worse than it is today.

SetUp has the same effect, because it assigns fresh instances. BattleController calls it, probably at the start of each battle, and it already replaces the old lists today. Entries carried over from before such a call are unknown to the new instances and follow the object name. The outside contract does not move: no public method changes its signature, SetUp still creates everything, and the lookup BattleInfo makes through GetNormalAIInfo does not touch this type.

The clearing methods probably need nothing beyond walking the lists and then emptying them, so the new type offers Values and Clear under the names Dictionary uses. That keeps them compiling and lets them go on destroying objects themselves, while the pool type stays unaware of sprites and labels. I still want to confirm that they use no other dictionary member. Order within a name is preserved too: TryTake removes the first element and Put appends, so each list remains a queue.

One effect deserves care. Where names never matched, callers have in practice always been given brand new entries, and from now on they will see used ones. A used entry comes back detached and inactive, because Return leaves it that way and Get does not undo it. That is already the case wherever names match, so callers probably attach and activate what they receive, but the text callers in particular are worth reading for this. I leave Get without an activation step, since changing the state of what it hands out is a separate decision.

A test should give an entry's object a name different from the requested one, return it, request the same name again and expect the same instance. The same check belongs on the text side with a font and a label of differing names, plus one with two fonts whose labels share a name, where each font must get its own entry back. I would also pin first-in, first-out order with two entries of one name, the object-name fallback for an entry the pool did not create, and the fallback for an entry returned after a clear. Creating a new entry for a name with nothing waiting should be covered as well, since every other case depends on it.

@@ -15,8 +15,62 @@
         // AI 信息池
         private List<NormalAIInfo> normalAIPool;
         // HUD Sprite 池
-        private Dictionary<string, List<HUDSpriteEntry>> hudSprites;
-        private Dictionary<string, List<HUDTextEntry>> hudTexts;
+        private HUDEntryPool<HUDSpriteEntry> hudSprites;
+        private HUDEntryPool<HUDTextEntry> hudTexts;
+
+        // Entries waiting for reuse, in one queue per name. The name an entry was created for is
+        // remembered here, because the name of its scene object may differ.
+        private class HUDEntryPool<T>
+        {
+            private readonly Dictionary<string, List<T>> lists = new Dictionary<string, List<T>>();
+            private readonly Dictionary<T, string> createdFor = new Dictionary<T, string>();
+
+            public IEnumerable<List<T>> Values
+            {
+                get { return lists.Values; }
+            }
+
+            // Takes the entry that has waited longest, or returns false when none is waiting.
+            public bool TryTake(string name, out T entry)
+            {
+                List<T> list;
+                if (!lists.TryGetValue(name, out list) || list.Count == 0)
+                {
+                    entry = default(T);
+                    return false;
+                }
+                entry = list[0];
+                list.RemoveAt(0);
+                return true;
+            }
+
+            public void Register(T entry, string name)
+            {
+                if (entry != null) createdFor[entry] = name;
+            }
+
+            // An entry without a record was not created by this pool, or was still out when the
+            // pool was cleared; it is filed under the name of its object.
+            public void Put(T entry, string objectName)
+            {
+                string name;
+                if (!createdFor.TryGetValue(entry, out name)) name = objectName;
+                List<T> list;
+                if (!lists.TryGetValue(name, out list))
+                {
+                    list = new List<T>();
+                    lists[name] = list;
+                }
+                list.Add(entry);
+            }
+
+            // The records go too, so entries that never come back are not held in memory.
+            public void Clear()
+            {
+                lists.Clear();
+                createdFor.Clear();
+            }
+        }
 
         public void SetUp()
         {
@@ -27,8 +81,8 @@
             {
                 normalAIPool.Add(new NormalAIInfo());
             }
-            hudSprites = new Dictionary<string, List<HUDSpriteEntry>>();
-            hudTexts = new Dictionary<string, List<HUDTextEntry>>();
+            hudSprites = new HUDEntryPool<HUDSpriteEntry>();
+            hudTexts = new HUDEntryPool<HUDTextEntry>();
         }
 
         public NormalAIInfo GetNormalAIInfo()
@@ -55,16 +109,13 @@
 
         public HUDSpriteEntry GetHUDSpriteEntry(UIAtlas atlas, string name)
         {
-            List<HUDSpriteEntry> list = null;
-            // The first request for a name creates that name's list, so any name is accepted.
-            if (!hudSprites.ContainsKey(name)) hudSprites[name] = new List<HUDSpriteEntry>();
-            list = hudSprites[name];
-            if (list.Count == 0)
+            HUDSpriteEntry entry;
+            // A name with nothing waiting gets a new entry, so any name is accepted.
+            if (!hudSprites.TryTake(name, out entry))
             {
-                list.Add(HUDSpriteEntry.Create(atlas, name));
+                entry = HUDSpriteEntry.Create(atlas, name);
+                hudSprites.Register(entry, name);
             }
-            HUDSpriteEntry entry = list[0];
-            list.RemoveAt(0);
             return entry;
         }
 
@@ -74,12 +125,9 @@
             // of sight while it waits.
             entry.sprite.gameObject.transform.parent = null;
             entry.sprite.gameObject.SetActive(false);
-            List<HUDSpriteEntry> list = null;
-            // Returned entries are filed under the sprite object's name, so an entry rejoins the
-            // list a Get used only when that name equals the name that was requested.
-            if (!hudSprites.ContainsKey(entry.sprite.name)) hudSprites[entry.sprite.name] = new List<HUDSpriteEntry>();
-            list = hudSprites[entry.sprite.name];
-            list.Add(entry);
+            // The entry rejoins the list of the name it was created for; the sprite object's name
+            // only counts for entries the pool has no record of.
+            hudSprites.Put(entry, entry.sprite.name);
         }
 
         public void ClearHUDSpriteEntry()
@@ -105,29 +153,22 @@
         {
             // Text entries are pooled per font and keyed by the font's name.
             string type = font.name;
-            List<HUDTextEntry> list = null;
-            if (!hudTexts.ContainsKey(type)) hudTexts[type] = new List<HUDTextEntry>();
-            list = hudTexts[type];
-            if (list.Count == 0)
+            HUDTextEntry entry;
+            if (!hudTexts.TryTake(type, out entry))
             {
-                list.Add(HUDTextEntry.Create(font));
+                entry = HUDTextEntry.Create(font);
+                hudTexts.Register(entry, type);
             }
-            HUDTextEntry entry = list[0];
-            list.RemoveAt(0);
             return entry;
         }
 
         public void ReturnHUDTextEntry(HUDTextEntry entry)
         {
-            // The return key is the label object's name rather than the font name, so an entry
-            // rejoins its font's list only when the two names match.
-            string type = entry.label.name;
             entry.label.gameObject.transform.parent = null;
             entry.label.gameObject.SetActive(false);
-            List<HUDTextEntry> list = null;
-            if (!hudTexts.ContainsKey(type)) hudTexts[type] = new List<HUDTextEntry>();
-            list = hudTexts[type];
-            list.Add(entry);
+            // The entry rejoins the list of the font it was created for; the label object's name
+            // only counts for entries the pool has no record of.
+            hudTexts.Put(entry, entry.label.name);
         }
 
         public void ClearHUDTextEntry()
